Tapping the row in the app-sharing sheet that leads to a web page assumes the device has an app able to show it. On a phone with no browser, or with the browser disabled or blocked by a management policy, the tap throws an exception nothing here handles, so the app probably closes. The user should instead get a clear message in Dutch saying the page cannot be opened, with its address so they can visit it elsewhere. The sheet should stay open, and the message should not outlive it. Devices that can open the page must behave as today.

When a title/description row without HTML is tapped and the owner is `ViewOwner.AppSharing`, the present code parses a fixed web address, builds an `ActionView` intent around it and passes that straight to `StartActivity`. Its own comment says the system picks an app, such as a browser, to show the page. Nothing covers the case where the system has no app to pick.

In that case Android does not ignore the request: `StartActivity` throws `ActivityNotFoundException`. There is no `try` around the call, so the exception leaves the tap handling. I have not traced what sits above it, but an unhandled exception during a tap normally ends the process. This is an unusual state for a phone, yet a legitimate one: managed devices and restricted profiles often have no usable browser.

Two devices show the difference. On one with a browser, the intent resolves, the browser comes up, and that stays true under the new lines because the same intent goes to the same `StartActivity` call. On one with no handler, the present lines throw out of the tap. With the new lines the exception is caught in `OpenWebPage`, and `ShowWebPageError` puts up a dialog titled "Pagina kan niet worden geopend", whose message ends with the address that was just parsed.

I considered asking the package manager first whether anything can handle the intent. I prefer catching the exception. From Android 11 on, package visibility rules can make such a query come back empty although a browser is installed, unless the manifest declares the query. A check like that could turn a working tap into an error message. The attempt itself is the only reliable answer, and it leaves no gap between checking and launching.

Wrapping the intent in a chooser would also avoid the exception, since the system chooser has its own empty state. But it would put an extra screen in front of everyone who has a default browser, which changes the normal path for the sake of the rare one. It would also not tell the user which address they were meant to reach.

For the message itself, a toast would be the smallest option. It disappears after a few seconds and newer Android versions cut long text short, which is a poor fit when the useful part is an address the user has to copy onto another device. An alert dialog stays until it is dismissed, so I use the platform `AlertDialog` with a single confirming button. The button does nothing beyond closing the dialog, so the sheet underneath stays as it was. The two texts are Dutch constants in the class, because this work stays within one file; moving them to string resources later is easy.

A dialog brings a lifetime question that a toast does not. If the fragment's view goes away while the message is open, for example on rotation, the dialog's window would be left attached to an activity that is being destroyed, and Android reports that as a leaked window. I therefore keep a reference in `_webPageErrorDialog` and dismiss it in `OnDestroyView` before calling the base method. After a rotation the message is not shown again; the user can simply tap the row once more, which seems acceptable for an error of this kind. Two quick taps can also both arrive before the first dialog covers the sheet, so `ShowWebPageError` dismisses any earlier one before building the next.

I catch only `ActivityNotFoundException`. It has one precise meaning, and that meaning is exactly what the message says. A broader catch would tell the user that no app was found when something else had gone wrong, and would hide programming mistakes. Any other exception from `StartActivity` therefore still propagates as it does now.

This is a generic base class: `LinkNotSupportedFragment` and `UwMeerInfoDialogFragment` both derive from it, and the former calls `ResetDataModels`. Everything new is private apart from the `OnDestroyView` override, and `ResetDataModels` keeps its signature and body, so neither fragment needs to change. For a sheet that never fails to open a page the field stays null, and the override only passes the call on to the base. The description at the top of the file gains a sentence on the new outcome, since it summarises what row taps do.

A test should pin down both outcomes. With an activity whose `StartActivity` throws `ActivityNotFoundException`, tapping the row for the `AppSharing` owner must not throw, must leave the sheet open and must show a message containing the full address. With a launch that succeeds, the intent must carry `ActionView` and the same address, and no message may appear. A third case worth having destroys the view while the message is open and checks that the dialog is no longer showing. On a real device, disabling every browser is enough to go through the first case by hand.

@@ -3,7 +3,8 @@
  * driven by a `BaseDialogViewModel`. `CustomizeUi` finds the header views in the inflated layout
  * and shows or hides a warning icon based on the view model's owner. `SetBindings` then ties those
  * views to the view model's title, subtitle and close command. Row taps and button cells are
- * routed back to the view model. The dialog registers itself as its own show listener, so the
+ * routed back to the view model. If no app can show the web page behind a row, the user gets a
+ * message with its address. The dialog registers itself as its own show listener, so the
  * sheet is expanded as soon as it appears.
  */
 using System;
@@ -36,6 +37,17 @@
         private AppCompatTextView _lblSubtitle;
         private AppCompatImageButton _imgBtnClose;
         private AppCompatImageView _imgTitleIcon;
+
+        /// <summary>
+        /// Texts for the message shown when no app can open a web page; `{0}` is its address.
+        /// </summary>
+        private const string WebPageErrorTitle = "Pagina kan niet worden geopend";
+        private const string WebPageErrorMessage = "Er is geen app gevonden die deze pagina kan openen. Open het adres in een browser op een ander apparaat:\n\n{0}";
+
+        /// <summary>
+        /// The last web page message shown, kept so that it can be closed together with the sheet.
+        /// </summary>
+        private Android.App.AlertDialog _webPageErrorDialog;
 
         public override int LayoutId { get { return Resource.Layout.base_dialog; } }
 
@@ -76,10 +88,7 @@
                 if (ViewModel.Params.Owner == ViewOwner.AppSharing)
                 {
                     Android.Net.Uri uri = Android.Net.Uri.Parse("https://www.digid.nl/inlogmethodes/gebruikersnaam-en-wachtwoord/");
-                    // `ActionView` with a web URI lets the system pick an app, such as a browser,
-                    // to show the page.
-                    Intent intent = new Intent(Intent.ActionView, uri);
-                    this.StartActivity(intent);
+                    OpenWebPage(uri);
                 }
 
             }
@@ -94,6 +103,15 @@
             dialog.SetOnShowListener(this);
 
             return dialog;
+        }
+
+        public override void OnDestroyView()
+        {
+            // An open message must not outlive the sheet it was shown from.
+            _webPageErrorDialog?.Dismiss();
+            _webPageErrorDialog = null;
+
+            base.OnDestroyView();
         }
 
         protected override void CustomizeUi(View view, Bundle savedInstanceState)
@@ -133,6 +151,38 @@
             ExpandSheet(dialog);
         }
 
+        /// <summary>
+        /// Opens a web page outside the app, or shows its address when no app can open it.
+        /// </summary>
+        private void OpenWebPage(Android.Net.Uri uri)
+        {
+            // `ActionView` with a web URI lets the system pick an app, such as a browser,
+            // to show the page.
+            Intent intent = new Intent(Intent.ActionView, uri);
+
+            try
+            {
+                this.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                ShowWebPageError(uri);
+            }
+        }
+
+        private void ShowWebPageError(Android.Net.Uri uri)
+        {
+            // Two quick taps can both fail before the first message covers the sheet, so only the
+            // latest one is kept open.
+            _webPageErrorDialog?.Dismiss();
+
+            _webPageErrorDialog = new Android.App.AlertDialog.Builder(Activity)
+                .SetTitle(WebPageErrorTitle)
+                .SetMessage(string.Format(WebPageErrorMessage, uri.ToString()))
+                .SetPositiveButton(Android.Resource.String.Ok, (sender, e) => { })
+                .Show();
+        }
+
         protected void ResetDataModels()
         {
             // Clears the error type kept on the shared `DataModels` instance.
